The supportive character always walks toward its own left once it is engaged, no matter where the player stands. When a level puts the player to the character's right, the character walks away, the gap only grows, and the game-complete sound, money save and panel never happen. I'd like an inspector option that makes the character walk toward whichever side the player is on and turn to face that way. Existing scenes should keep today's walk-left behaviour unless the option is switched on, so levels that already work are not affected.

Once `engagueBool` is true, `Update` computes `Distance = traget.position - transform.position` and uses only its magnitude. If the magnitude is at least `endsceneDistance`, it sets `IsWalking` and calls `transform.Translate(Vector3.left * Time.deltaTime * MoveSpeed)`. If it is below, it switches to idle, plays the completion sound, saves the money once and shows the panel. The existing comment already admits the weakness: the step moves along local left whichever side the player is on.

That is only correct when the player stands to the left. Take a player 10 units to the right at the same height, with `MoveSpeed` 5 and a frame of 0.02 s. Today the character moves 0.1 units left, the distance becomes 10.1, and it keeps growing every frame. The `< endsceneDistance` branch is never reached, so the completion sequence never runs. With a player 10 units to the left, the same frame shrinks the distance to 9.9, and the sequence eventually fires as intended.

The option has to be opt-in. `FiDoorSuccess` switches the character on by setting `engagueBool`. Tests configure it through the serialized `MoveSpeed` by name, and scenes are built around the walk-left behaviour. I'll add a serialized bool that defaults to false. With it off, the branch calls exactly the same `Translate` as now, so nothing changes for existing levels. With it on, the sign of `Distance.x` picks the direction.

I considered moving along the whole `Distance` vector, normalised, instead of only its x. That would make the character float vertically toward a player who is jumping or standing on a ledge, which is wrong for a walking character. Stepping only along x keeps it on the ground. The stop test can stay on the full magnitude, as it is today, so the trigger distance means the same thing in both modes.

The direction step needs world space. The existing call uses `Translate`'s default self space, which works for "local left". But "toward the player" is a world-space notion, because `Distance` is measured from world positions. So the new path calls `Translate(Vector3.right * direction * step, Space.World)`. I'll put it in a small helper, `StepTowardTarget`, that takes the horizontal gap and returns whether it moved. `Update` then sets `IsWalking` from that result.

That return value covers the one awkward case. If the player is directly above or below and still farther than `endsceneDistance`, `Distance.x` is (approximately) zero. No horizontal step can close the gap, and `Mathf.Sign(0)` would return 1 and send the character right. The helper returns false there without moving, so the character stands still with `IsWalking` false instead of wandering off. When the player later moves sideways, walking resumes. In the default mode `moved` stays true, so `IsWalking` is set to true exactly as today.

I also clamp the step to the absolute horizontal gap so one long frame can't carry the character past the player. With the default `endsceneDistance` of 3, a frame would need to move more than 3 units for that to matter. But a designer could set the distance near zero, and then a 0.5-unit step against a 0.2-unit gap would overshoot and flip the character back and forth. With the clamp, the step lands exactly on the player's x.

Turning to face the walking direction is the other half of the request. Otherwise a character walking right would moonwalk. I'll mirror `localScale.x`. The character starts out walking left, so whatever x scale it has at `Start` is its left-facing scale. I'll record that value in `Start` rather than assume the art faces left with a positive scale. Facing right then negates it, and facing left restores it. This respects scenes where the sprite was already mirrored to look left. `FaceDirection` only runs on the opt-in path, so the default path never touches the scale.

Facing is left as it was once the character stops. It keeps looking toward the player it walked to, which is what you'd want while the panel is up. The completion block, the `completionSaved` guard and the every-frame `SetActive` are untouched. The file header says the character "walks left each frame", and the comment above `Distance` says only its length is used. Both would become false for the new mode, so I'll reword them to describe both behaviours.

Examples with the option on, `MoveSpeed` 5 and a 0.02 s frame. With the player at x +10 relative to the character, `Distance.x` is 10, so direction is +1 and the step is min(0.1, 10) = 0.1. The character moves right to x 0.1 and flips to the negated start scale. The distance drops to 9.9, and after enough frames it falls below 3 and the completion sequence runs. With the player at x −10, direction is −1 and the character moves 0.1 left, the same as today, and keeps its starting scale. With the option off, both cases behave exactly as they do now, including the runaway in the first case.

A play-mode test should pin down four things. First, with the option off, a player on the right still sees the character's x decrease. Second, with it on, a player on the right makes x increase and flips the sign of `localScale.x`. Third, a player directly above beyond `endsceneDistance` leaves the position unchanged and `IsWalking` false. Fourth, with a tiny `endsceneDistance` and a large `MoveSpeed`, the character stops exactly at the player's x rather than past it, and the completion panel is activated.

@@ -1,5 +1,6 @@
 /*
- * Once engagueBool is set, this character walks left each frame until it is within
+ * Once engagueBool is set, this character walks left each frame (or, with approachFromEitherSide
+ * set, toward the player's side along world x, facing that way) until it is within
  * endsceneDistance of the player. It then switches to idle, plays the completion sound, saves the
  * money total once, and shows the game-complete panel. The player and the panel are located by tag
  * polling.
@@ -13,6 +14,10 @@
     public bool engagueBool;
     [SerializeField] float MoveSpeed;
     [SerializeField] float endsceneDistance=3f;
+    // When set, the character walks toward whichever side the player is on instead of always
+    // moving along local left, and turns to face the way it walks. Off keeps the old behaviour.
+    [SerializeField] bool approachFromEitherSide;
+    float leftFacingScaleX;
     [SerializeField] Animator SCharAnim;
     [SerializeField] GameObject GameCompleteUI;
     bool completionSaved;
@@ -21,6 +26,8 @@
     {
         // This replaces any Animator assigned in the inspector with the one on this object.
         SCharAnim = GetComponent<Animator>();
+        // The character starts out walking left, so its initial x scale is the left-facing one.
+        leftFacingScaleX = transform.localScale.x;
     }
 
     // Update is called once per frame
@@ -41,15 +48,24 @@
         if (engagueBool)
         {
             SCharAnim.SetBool("Idle", false);
-            // Only the length of this vector is used. The step below always moves along local
-            // left, whichever side the player is on.
+            // Only the length of this vector decides when to stop. By default the step below
+            // always moves along local left, whichever side the player is on; with
+            // approachFromEitherSide set, the sign of its x picks the walking direction.
             Vector3 Distance = traget.position - transform.position;
             // At exactly endsceneDistance the character still walks. Idle starts only when the
             // distance is strictly below it.
             if (Distance.magnitude >= endsceneDistance)
             {
-                SCharAnim.SetBool("IsWalking", true);
-                transform.Translate(Vector3.left * Time.deltaTime * MoveSpeed);
+                bool moved = true;
+                if (approachFromEitherSide)
+                {
+                    moved = StepTowardTarget(Distance.x);
+                }
+                else
+                {
+                    transform.Translate(Vector3.left * Time.deltaTime * MoveSpeed);
+                }
+                SCharAnim.SetBool("IsWalking", moved);
             }
             if(Distance.magnitude < endsceneDistance)
             {
@@ -69,6 +85,30 @@
             }
         }
     }
+    // Moves along world x toward the player, never further than the horizontal gap, and turns
+    // the character to face that way. Returns false when the player is straight above or below,
+    // since no horizontal step can close the gap then.
+    bool StepTowardTarget(float horizontalGap)
+    {
+        if (Mathf.Approximately(horizontalGap, 0f))
+        {
+            return false;
+        }
+        float direction = Mathf.Sign(horizontalGap);
+        float step = Mathf.Min(Time.deltaTime * MoveSpeed, Mathf.Abs(horizontalGap));
+        transform.Translate(Vector3.right * direction * step, Space.World);
+        FaceDirection(direction);
+        return true;
+    }
+
+    // Facing left keeps the starting x scale; facing right mirrors it.
+    void FaceDirection(float direction)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = direction < 0f ? leftFacingScaleX : -leftFacingScaleX;
+        transform.localScale = scale;
+    }
+
     void FindPlayer()
     {
         if (nextTimeToSearch <= Time.time)
